The package options page accepts any text for the prefix qualifier and for the package name used when no namespaces are found. A leading or doubled dot, a space, a part starting with a digit, or a Java reserved word such as "new" is stored without comment and probably only surfaces later as Java that does not compile. The page should mark the offending field as soon as it holds such a name, including one loaded from stored settings, and say what is wrong. Empty fields stay acceptable, and saving must store exactly what it stores today. The two fields may become slightly narrower.

The two text fields on this page end up as Java package names, yet nothing in the page treats them that way. The constructor copies the stored strings into txtPackagePrefix and txtPackageNameIfNoNamespaces, and SaveOptions reads them back with only whitespace trimmed, plus trailing dots in the case of the prefix. Whatever else the user types goes straight into JavaTargetOptions.

That matters because Java is strict about package names. Each part between dots has to be an identifier and must not be a reserved word. The converter probably writes these settings into package statements, and perhaps into folder names, so one bad part would affect a lot of generated files. The user would learn about it from a Java compiler, well away from the field that caused it.

Take the package name field with the text "org.2d.new". Under the present lines SaveOptions trims it, finds nothing to trim, and stores "org.2d.new". The page shows no sign of trouble. With the new check the stored value is the same, but the field carries a marker whose text says that '2d' is not a valid Java identifier and cannot be part of a package name. Once the user corrects that part, the marker moves on to 'new' and calls it a reserved word.

The trimming differs between the two fields, and the check has to respect that. For the prefix, " org.demo. " becomes "org.demo", so it is fine and should not be marked. For the other field the same text becomes "org.demo.", because only whitespace is trimmed there, and the trailing dot really is stored. That one deserves a warning about an empty part. If I checked the raw text, I would complain about a prefix that saves cleanly.

So I want one expression per field that yields the value to be stored, used both by SaveOptions and by the check. GetPackagePrefix and GetPackageNameIfNoNamespaces do that. The comment about trimming order moves with the prefix expression. With the two sharing their source, a later change to the trimming cannot leave the warning talking about a different string from the one saved.

I considered refusing to save a bad name, or repairing it silently. The options form constructs this control and calls SaveOptions on it without arguments, expecting it to write the settings. Throwing there or skipping a field would change what that call does, and rewriting "2d" into something else would be guesswork. A warning keeps the decision with the user and leaves the stored settings untouched. It also means that a false alarm costs little.

Windows Forms already has the right tool in ErrorProvider: an icon beside a control with the explanation as its tooltip, and an empty string clears it. The components field is declared without a value, so I create a container for it and let the provider join it, which is how a component on a control normally gets released along with its owner. I turn blinking off, since the message can change on every keystroke and a flashing icon would be a nuisance.

The icon needs somewhere to sit. Both text boxes start at 268 and are 194 wide, so they end at 462, which probably leaves too little of the surrounding box for an icon on the right. Reducing the width to 174 ends them at 442, and an icon padding of 3 then starts the marker at 445. They are anchored left and right, so the freed space remains when the page is resized. Placing the icon on the left instead would crowd the captions.

For timing I choose TextChanged over the Validating event. Validating only runs when focus leaves the field, and it would say nothing about a bad value that was already stored. The handlers are attached during InitializeComponent, and the constructor assigns the stored strings afterwards, so a non-empty stored value raises the event and is checked on load. An empty stored value raises nothing, which is right because it has nothing to report.

The check itself goes part by part. An empty string is accepted at once, because both fields can be left blank today. Otherwise the name is split on dots and the first problem found is described: an empty part, a reserved word, or a part that is not an identifier. Reporting only the first keeps the tooltip short. The reserved list includes the literals true, false and null, and the single underscore, which current Java versions no longer accept as a name.

The comparison with that list is case-sensitive, as Java's is, so "New" passes where "new" does not. The lowercase option might seem to interfere here, but its name and the way it is stored separately suggest that it applies to converted namespaces. Whether it also touches these two strings still has to be checked elsewhere. If it does, a mixed-case reserved word would slip past the warning, which is no worse than today.

For identifiers I do not want to limit users to ASCII, since Java allows letters from any script. Going by Unicode category is a close match: letters, letter numbers, connector punctuation and currency symbols may appear anywhere, which covers the underscore and the dollar sign, while digits and combining marks may appear only after the first character. A space or hyphen falls into the default branch and fails. Characters stored as surrogate pairs fail as well, so a rare but legal letter would be marked. As saving is unaffected, I accept that limit.

One leftover of the trimming order becomes visible too. A prefix of "org ." loses its dot only after the whitespace has been trimmed, so "org " with a trailing space is what gets stored. I leave that result alone because stored values are not supposed to change, but the check sees the same "org " and marks it as an invalid identifier. While someone types "org." on the way to "org.demo", the prefix field stays quiet, whereas the other field shows the warning until the next letter arrives, matching what each would store at that moment.

A test should pin down the descriptions and the unchanged saving. Empty text, "org.demo" and "_a.$b" give no message; ".org", "org..demo", "2d", "my-app" and "class" each give one. A prefix of " org.demo. " gives none and is saved as "org.demo", while the same text in the other field gives the empty-part message and is saved as "org.demo.". It is also worth constructing the page with a bad stored name and confirming that the marker is already set, then correcting the text and confirming that it clears.

@@ -2,10 +2,12 @@
  * Edits Java package naming and output file layout in JavaTargetOptions. The constructor loads the
  * stored values, and SaveOptions trims the text fields and writes everything back. The
  * folder-structure checkbox is enabled only while file-per-type is checked, and it follows that
- * box whenever it is toggled.
+ * box whenever it is toggled. A package field whose text Java would reject as a package name is
+ * marked with a warning that gives the reason. The warning does not prevent saving.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 internal class ctlJavaTargetPackageAndFileOptions : UserControl
@@ -18,11 +20,26 @@
 	private CheckBox chkFilePerType;
 	private TextBox txtPackageNameIfNoNamespaces;
 	private Label label2;
+	private ErrorProvider errorProvider;
 	private System.ComponentModel.IContainer components;
+
+	// Keywords and literals that Java does not accept as a part of a package name.
+	private static readonly string[] javaReservedWords = new string[]
+	{
+		"_", "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class",
+		"const", "continue", "default", "do", "double", "else", "enum", "extends", "false", "final",
+		"finally", "float", "for", "goto", "if", "implements", "import", "instanceof", "int",
+		"interface", "long", "native", "new", "null", "package", "private", "protected", "public",
+		"return", "short", "static", "strictfp", "super", "switch", "synchronized", "this", "throw",
+		"throws", "transient", "true", "try", "void", "volatile", "while"
+	};
+
 	public ctlJavaTargetPackageAndFileOptions()
 	{
 		InitializeComponent();
 		chkPackageLowerCase.Checked = JavaTargetOptions.PackagesLowercase;
+		// Assigning a non-empty text raises TextChanged, so stored package names are checked on
+		// load as well.
 		txtPackagePrefix.Text = JavaTargetOptions.PackagesPrefix;
 		txtPackageNameIfNoNamespaces.Text = JavaTargetOptions.PackageNameIfNoNamespace;
 		chkFilePerType.Checked = JavaTargetOptions.FilePerType;
@@ -51,6 +68,8 @@
 		chkPackageLowerCase = new System.Windows.Forms.CheckBox();
 		chkBaseOutputFolderStructureOnPackageStructure = new System.Windows.Forms.CheckBox();
 		chkFilePerType = new System.Windows.Forms.CheckBox();
+		components = new System.ComponentModel.Container();
+		errorProvider = new ErrorProvider(components);
 		groupBox5.SuspendLayout();
 		SuspendLayout();
 		// 
@@ -74,8 +93,9 @@
 		txtPackageNameIfNoNamespaces.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
 		txtPackageNameIfNoNamespaces.Location = new Point(268, 72);
 		txtPackageNameIfNoNamespaces.Name = "txtPackageNameIfNoNamespaces";
-		txtPackageNameIfNoNamespaces.Size = new Size(194, 20);
+		txtPackageNameIfNoNamespaces.Size = new Size(174, 20);
 		txtPackageNameIfNoNamespaces.TabIndex = 4;
+		txtPackageNameIfNoNamespaces.TextChanged += new EventHandler(txtPackageNameIfNoNamespaces_TextChanged);
 		// 
 		// label2
 		// 
@@ -90,8 +110,9 @@
 		txtPackagePrefix.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
 		txtPackagePrefix.Location = new Point(268, 46);
 		txtPackagePrefix.Name = "txtPackagePrefix";
-		txtPackagePrefix.Size = new Size(194, 20);
+		txtPackagePrefix.Size = new Size(174, 20);
 		txtPackagePrefix.TabIndex = 2;
+		txtPackagePrefix.TextChanged += new EventHandler(txtPackagePrefix_TextChanged);
 		// 
 		// label1
 		// 
@@ -126,6 +147,13 @@
 		chkFilePerType.TabIndex = 1;
 		chkFilePerType.Text = "Place types in separate files named after the type (standard Java practice)";
 		chkFilePerType.CheckedChanged += new EventHandler(chkFilePerType_CheckedChanged);
+		// 
+		// errorProvider
+		// 
+		errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		errorProvider.ContainerControl = this;
+		errorProvider.SetIconPadding(txtPackageNameIfNoNamespaces, 3);
+		errorProvider.SetIconPadding(txtPackagePrefix, 3);
 		// 
 		// ctlJavaTargetPackageAndFileOptions
 		// 
@@ -142,12 +170,83 @@
 	public void SaveOptions()
 	{
 		JavaTargetOptions.PackagesLowercase = chkPackageLowerCase.Checked;
+		JavaTargetOptions.PackagesPrefix = GetPackagePrefix();
+		JavaTargetOptions.PackageNameIfNoNamespace = GetPackageNameIfNoNamespaces();
+		JavaTargetOptions.FilePerType = chkFilePerType.Checked;
+		JavaTargetOptions.BaseOutputFolderStructureOnPackageStructureKey = chkBaseOutputFolderStructureOnPackageStructure.Checked;
+	}
+
+	// The next two methods return the values that are stored. The warnings are based on them too,
+	// so they always describe what would be saved.
+	private string GetPackagePrefix()
+	{
 		// Spaces are trimmed first, then trailing dots, so " org.demo. " becomes "org.demo" and
 		// "org.." becomes "org".
-		JavaTargetOptions.PackagesPrefix = txtPackagePrefix.Text.Trim().TrimEnd(new char[1] { '.' });
-		JavaTargetOptions.PackageNameIfNoNamespace = txtPackageNameIfNoNamespaces.Text.Trim();
-		JavaTargetOptions.FilePerType = chkFilePerType.Checked;
-		JavaTargetOptions.BaseOutputFolderStructureOnPackageStructureKey = chkBaseOutputFolderStructureOnPackageStructure.Checked;
+		return txtPackagePrefix.Text.Trim().TrimEnd(new char[1] { '.' });
+	}
+
+	private string GetPackageNameIfNoNamespaces()
+	{
+		return txtPackageNameIfNoNamespaces.Text.Trim();
+	}
+
+	// Describes the first reason why Java would reject the package name. An empty result means that
+	// the name is fine, and it clears the warning when passed to the error provider.
+	private static string DescribePackageNameProblem(string packageName)
+	{
+		// Both package fields may be left empty.
+		if (packageName.Length == 0)
+			return "";
+
+		foreach (string part in packageName.Split(new char[1] { '.' }))
+		{
+			if (part.Length == 0)
+				return "The package name has an empty part. Check for a leading, trailing or doubled dot.";
+			if (Array.IndexOf(javaReservedWords, part) >= 0)
+				return "'" + part + "' is a reserved word in Java and cannot be part of a package name.";
+			if (!IsJavaIdentifier(part))
+				return "'" + part + "' is not a valid Java identifier and cannot be part of a package name.";
+		}
+		return "";
+	}
+
+	private static bool IsJavaIdentifier(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			switch (Char.GetUnicodeCategory(text[i]))
+			{
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+				case UnicodeCategory.LetterNumber:
+				case UnicodeCategory.ConnectorPunctuation:
+				case UnicodeCategory.CurrencySymbol:
+					break;
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+					// These are allowed anywhere but at the start.
+					if (i == 0)
+						return false;
+					break;
+				default:
+					return false;
+			}
+		}
+		return true;
+	}
+
+	private void txtPackagePrefix_TextChanged(object sender, EventArgs e)
+	{
+		errorProvider.SetError(txtPackagePrefix, DescribePackageNameProblem(GetPackagePrefix()));
+	}
+
+	private void txtPackageNameIfNoNamespaces_TextChanged(object sender, EventArgs e)
+	{
+		errorProvider.SetError(txtPackageNameIfNoNamespaces, DescribePackageNameProblem(GetPackageNameIfNoNamespaces()));
 	}
 
 	private void UpdateFolderStructureOption()
